The parameter dialog trusts that the byte at PalNoAddr plus the chosen parameter number (up to 0x3F) always lies inside Form1's loaded buffer. When it does not, for example with a short file or an entry near the end of the data, opening the dialog, stepping the number or pressing OK throws an unhandled index exception. The dialog should instead tell the user in plain terms which parameter and address fall outside the data, and how large the data is. It should never write out of range, and it should stay usable so a valid number can still be picked.

Today the dialog has two places that touch the buffer. DataInput reads form1.byt at form1.PalNoAddr plus the parameter number, and it runs on Load and on every ValueChanged of numericParamNo. btnOK_Click writes numericValue back to that same index, then calls DeCodeMaping and DrawChara. Neither place checks the index against the buffer. The number box allows 0x00 through 0x3F, so any entry whose PalNoAddr sits within 0x3F bytes of the end of the data can produce an index past the end. The resulting exception escapes from an event handler. In WinForms that means the generic unhandled-exception dialog or a crash, and it gives no hint about which parameter or address is at fault.

The fix belongs in this dialog, because only the dialog knows the parameter number that was combined with PalNoAddr. I want one small helper that takes the computed address and checks it against 0 and form1.byt.Length. form1.byt is probably a plain byte array, given how it is indexed and assigned here, so Length is the right bound. When the address is out of range, the helper shows an error message box and returns false. The message names the parameter number, the address and the data size, all in hex to match the rest of the dialog, and it uses the dialog's own title as the caption. I also check for a negative address. The number box cannot go below zero, but PalNoAddr comes from Form1 and the check costs nothing.

I considered catching IndexOutOfRangeException around the two accesses instead. A catch would hide the cause behind a generic exception, and it would come after the fact. An explicit comparison states the rule and lets the message carry the actual numbers. A catch around the write would also be riskier, because it could be taken to cover DeCodeMaping and DrawChara, whose failures have nothing to do with this range.

In DataInput, a failed check must not leave the dialog in a state where OK would write to the bad address. So I set numericValue.Enabled and btnOK.Enabled from the result of the check. The value box is left as it was, because there is no byte to show. Choosing a number that is back in range enables both controls again and loads the byte. btnOK_Click computes the address once, runs the same check and returns before the write when the check fails. In that case decoding and redrawing are skipped too, since nothing has changed. With the button disabled this path should rarely be reached, but the write is the one step that must never go out of range, so it keeps its own guard.

One behaviour to be aware of: the message box appears each time the number is stepped onto an out-of-range value, because DataInput runs on every ValueChanged. I accept that. The dialog has no status label to put the text in, and a silent disable would leave the user guessing. If PalNoAddr itself is already past the end, the message shows once on Load, and both controls start out disabled.

As an example, take PalNoAddr = 0x1F0 and a buffer of 0x200 bytes. Parameter 0x0F gives address 0x1FF, which is valid, so the byte is read exactly as it is today and OK writes and redraws as before. Parameter 0x20 gives address 0x210. Today that throws from numericParamNo_ValueChanged. With the check, the user sees "Param No. 20 points to address 210, which is outside the loaded data (size 200).", and the value box and OK are disabled until they step back to 0x0F or lower.

Callers are unaffected. Form1 still creates the dialog and assigns form1 before showing it, and the public field and constructor stay the same. The header comment describes what Load, number changes and OK do, so it gets a sentence about the new out-of-range behaviour. MessageBox comes from System.Windows.Forms, which the file already imports.

A test should pin down that opening the dialog with PalNoAddr near the end of a short buffer does not throw. It should also check that choosing an out-of-range number disables OK and the value box and leaves the buffer unchanged, and that stepping back in range enables both again and shows the stored byte.

@@ -2,7 +2,8 @@
  * Dialog over one byte of Form1's buffer: the byte at PalNoAddr plus a parameter number 0x00–0x3F,
  * both shown in hex, with a value of 0x00–0xFF. Loading and each change of the number read that
  * byte into the value box; OK writes the value back and has Form1 decode and redraw, leaving the
- * dialog open for further edits.
+ * dialog open for further edits. A number whose byte lies outside the buffer is reported in a
+ * message box, and the value box and OK stay disabled until a number inside the buffer is chosen.
  */
 using System;
 using System.Drawing;
@@ -159,7 +160,13 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			form1.byt[form1.PalNoAddr + (int)numericParamNo.Value] = (byte)numericValue.Value;
+			int addr = form1.PalNoAddr + (int)numericParamNo.Value;
+			if (!CheckAddress(addr))
+			{
+				// Nothing was written, so there is nothing to decode or redraw.
+				return;
+			}
+			form1.byt[addr] = (byte)numericValue.Value;
 
 			// Decoding follows the write so that the redraw works from the changed byte.
 			form1.DeCodeMaping();
@@ -168,7 +175,31 @@
 
 		private void DataInput()
 		{
-			numericValue.Value = form1.byt[form1.PalNoAddr + (int)numericParamNo.Value];
+			int addr = form1.PalNoAddr + (int)numericParamNo.Value;
+			bool valid = CheckAddress(addr);
+			numericValue.Enabled = valid;
+			btnOK.Enabled = valid;
+			if (!valid)
+			{
+				return;
+			}
+			numericValue.Value = form1.byt[addr];
+		}
+
+		/// <summary>
+		/// 編集対象のアドレスがデータ内にあるかを確かめます。範囲外ならエラーを表示して false を返します。
+		/// </summary>
+		private bool CheckAddress(int addr)
+		{
+			if (addr >= 0 && addr < form1.byt.Length)
+			{
+				return true;
+			}
+			MessageBox.Show(this,
+				String.Format("Param No. {0:X2} points to address {1:X}, which is outside the loaded data (size {2:X}).",
+					(int)numericParamNo.Value, addr, form1.byt.Length),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 	}
 }
